On Android the menu can only be left by tapping the on-screen Exit button; the device back key does nothing. Pressing back on the level-select menu should leave the game the same way the Exit button does, as players expect on that platform.

Today the only way out of this menu is a tap released on iExitButton. That branch in the Ended phase plays a click sound, sets Lanrorex_GlobalScript.bGameExit so OnGUI returns at once, and calls Application.Quit. Update reads nothing but touches, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored. A player who presses back on the main menu sees no response.

I want both routes to share one exit path, so the flag and the quit call cannot drift apart. I will pull those two statements out of the Exit button branch into a small private method. The button keeps its own playClickSound before the call, because the click belongs to tapping the graphic. The back key calls the same method without the sound. I could copy the two statements into a second place instead. That is how this file usually works, but exit is exactly where forgetting the flag would matter. The method also gets to carry the comment that explains the flag, which the button branch loses.

The back key check goes at the very top of Update, using Input.GetKeyDown so it fires once per press. After it calls the exit method, Update returns. That skips the touch loop for the frame, so a tap released in the same frame cannot also start Application.LoadLevel, and no interstitial is displayed while quitting. The summary above Update says touches are handled first, which will no longer be true, so I will reword it. Nothing that touches iMoveableGameObjets changes, and the scroll and inertia behaviour stays as it is.

For example, a frame with no touches where back is pressed currently runs the idle branch and the ad checks, and the menu stays open. With the change, bGameExit becomes true, Application.Quit is called, and the rest of the frame is skipped. A tap on Exit still plays a click, sets the flag and quits, exactly as before. A test should check that one back press sets bGameExit, and that an Exit tap still does.

@@ -327,10 +327,26 @@
 	
 	
 	/// <summary>
-	/// Runs every frame: touches are handled first, then the idle animations run only if no finger
-	/// is down, and the interstitial checks come last.
+	/// Sets the global exit flag, which makes OnGUI return at once, before asking the
+	/// application to quit. Shared by the Exit button and the device back key.
+	/// </summary>
+	private void ExitGame() {
+		Lanrorex_GlobalScript.bGameExit = true;
+		Application.Quit();
+	}
+	
+	/// <summary>
+	/// Runs every frame: the device back key is checked first, then touches are handled, then the
+	/// idle animations run only if no finger is down, and the interstitial checks come last.
 	/// </summary>
 	void Update () {
+	
+		// The device back key, which Unity reports as Escape, leaves the menu like the Exit
+		// button; the rest of the frame is skipped so no tap or ad runs while quitting.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			ExitGame();
+			return;
+		}
 	
 		// Each active touch is processed in turn against the same shared flags and PositionX, and
 		// its three phases are tested with separate ifs.
@@ -728,11 +744,8 @@
 					if(iGameObject == iExitButton)	{	
 						playClickSound();
 						
-						// Sets the global exit flag, which makes OnGUI return at once, before
-						// asking the application to quit.
-						Lanrorex_GlobalScript.bGameExit = true;
-						
-						Application.Quit();
+						// Same exit path as the device back key.
+						ExitGame();
 						
 					}
 
